When the database fails during a user read (by id, by name, by card number, or the full list) or during either of the two counts behind CanDelete, the error that comes up is whatever the data layer raised. It does not say in domain terms what the repository was trying to do or, where it applies, for which user. Make these failures say in Spanish which operation failed, with the id or name involved. Keep the original error text and cause available, and keep handlers for general database errors working. Successful reads and counts must return what they do today.

Every read in this repository lets a database failure pass straight through. FindById and FindAll are one-line calls to innerRepository, the lookups by name and by card number hand a criteria to FindByCriteria and take the first row, and the two counts run SQL on UnitOfWork.CurrentSession. None of them catches anything, so whoever handles the error gets NHibernate's own description of a failed query and has to work back from it to the question the repository was asking.

That matters most for the two counts. The header comment says CanDelete combines them, so a single call from outside can fail in either of two places. One asks whether a live internal supplier points at the user, the other whether a live admin other than that user remains. A handler looking only at the failure has to read SQL to tell which check broke. The lookups have a similar problem: the same type of error comes out whether the search was by name or by card.

The repository is the right place to add the missing words, because it is the last point that knows both the intent and the argument. Further out, a caller of CanDelete knows the user id but not which count was running. Further in, innerRepository.FindByCriteria receives a criteria and has no idea that it stands for a card lookup. So each read catches the database error, names its own operation, and throws again.

I catch ADOException and not Exception or HibernateException. ADOException is what NHibernate uses for failures in talking to the database, which is exactly the case the message describes. A mapping mistake or a stale object is a different kind of problem, and calling it a database error would mislead, so those still travel untouched. The using for NHibernate is already present here, and the type lives in that namespace, so nothing new has to be imported.

What goes out is again an ADOException, with the caught one as its InnerException. A handler written for ADOException or for HibernateException therefore still matches. One thing does change for callers: a handler for a more specific subclass no longer matches on the outer exception and has to look at the inner one. I doubt that anything filters these reads that finely, but it still has to be checked in the code that calls them. The other visible difference is the text, which now starts with the Spanish description and ends with the original message, so a screen or log that only prints Message loses nothing.

Take the supplier count for user 7, and suppose NHibernate raises an ADOException whose message is "could not execute query". Under the present lines that exception leaves as it is, and its message mentions neither a supplier check nor a user. Under the new lines the message is "Error de base de datos al comprobar si algún proveedor interno usa el usuario con Id 7: could not execute query", with the first exception inside. If the query works and counts 2, both versions compare 2 with 0 and return true, and a count of 0 still returns false.

The name lookup behaves the same way. A search for "Caja 1" that breaks in the database now says "buscar el usuario con nombre 'Caja 1'" in its message. If it finds no live user it still returns null, and if it finds several it still returns the first, because the expression that picks the row only moves inside the try. The card lookup describes itself as a search by card number without repeating the number in the part I write; the operation is what the reader needs, and the number is better not copied into one more text.

A tempting alternative is to answer false from the counts when the query fails. That would be wrong in both directions: false from the supplier count means that no supplier uses the user, and false from the admin count means that no other admin would remain. Neither is known after a failure, so the error has to stay an error. I also considered passing each query as a delegate to one wrapper, but the explicit try blocks keep every message next to its query, and only the construction of the exception is worth sharing. That goes into a small private method, so the wording and the exception type are settled once.

Saving and deleting stay out of this. Their failures can carry meaning that callers probably tell apart by type, such as a violated constraint, and wrapping them would put that at risk for little gain. The header comment gains a sentence that speaks of reads only, so nobody assumes the wrapping covers writes as well.

A test should force an ADOException in each read and each count, then assert three things: the thrown type is ADOException, InnerException is the same instance that was raised, and the message contains both the operation and the original text. For the two counts it should also check that their messages differ and include the user id. Next to those, a successful run with a count of 0 and a count of 1 pins the boolean results, and an empty lookup pins the null.

@@ -2,6 +2,8 @@
  * Manages users through an NHLogicalDeletionRepository<User> and adds lookups by name and by card
  * number that skip rows with a DeletionDate. CanDelete combines two SQL counts: another live admin
  * must remain, and no live internal supplier may point at the user.
+ * A database failure in any read is rethrown as an ADOException that names the operation and keeps
+ * the original exception as its cause.
  */
 using System.Collections.Generic;
 using CALVILIO.POS.Common;
@@ -28,11 +30,19 @@
         }
 
         public User FindById(int id) {
-            return innerRepository.FindById(id);
+            try {
+                return innerRepository.FindById(id);
+            } catch (ADOException ex) {
+                throw QueryFailed("buscar el usuario con Id " + id, ex);
+            }
         }
 
         public IList<User> FindAll() {
-            return innerRepository.FindAll();
+            try {
+                return innerRepository.FindAll();
+            } catch (ADOException ex) {
+                throw QueryFailed("obtener la lista de usuarios", ex);
+            }
         }
 
         public User FindByName(string name) {
@@ -41,8 +51,12 @@
             var criteria =
                 DetachedCriteria.For<User>().Add(
                     Restrictions.And(Restrictions.Eq("Name", name), Restrictions.IsNull("DeletionDate")));
-            var users = innerRepository.FindByCriteria(criteria);
-            return users.Count <= 0 ? null : users[0];
+            try {
+                var users = innerRepository.FindByCriteria(criteria);
+                return users.Count <= 0 ? null : users[0];
+            } catch (ADOException ex) {
+                throw QueryFailed("buscar el usuario con nombre '" + name + "'", ex);
+            }
         }
 
         public User FindByCardNumber(string cardNumber) {
@@ -55,8 +69,12 @@
                         Restrictions.Or(Restrictions.Eq("CardNumber", cardNumber),
                         Restrictions.Eq("CardNumber2", cardNumber)), Restrictions.IsNull("DeletionDate")));
 
-            var users = innerRepository.FindByCriteria(criteria);
-            return users.Count <= 0 ? null : users[0];
+            try {
+                var users = innerRepository.FindByCriteria(criteria);
+                return users.Count <= 0 ? null : users[0];
+            } catch (ADOException ex) {
+                throw QueryFailed("buscar un usuario por número de tarjeta", ex);
+            }
         }
 
         public bool CanDelete(int userId) {
@@ -66,24 +84,37 @@
         }
 
         private bool IsUsedInInternalSupplier(int userId) {
-            var count =
-                UnitOfWork.CurrentSession.CreateSQLQuery(
-                    "SELECT COUNT(Id) FROM [InternalSupplier] WHERE [UserId] = :userId AND [DeletionDate] IS NULL ")
-                    .SetParameter("userId", userId).UniqueResult<int>();
+            try {
+                var count =
+                    UnitOfWork.CurrentSession.CreateSQLQuery(
+                        "SELECT COUNT(Id) FROM [InternalSupplier] WHERE [UserId] = :userId AND [DeletionDate] IS NULL ")
+                        .SetParameter("userId", userId).UniqueResult<int>();
 
-            return count > 0;
+                return count > 0;
+            } catch (ADOException ex) {
+                throw QueryFailed("comprobar si algún proveedor interno usa el usuario con Id " + userId, ex);
+            }
         }
 
         private bool ThereWouldBeAnyAdminAlive(int userId) {
             // Counts live admins other than userId. With admins A and B, deleting A counts B and
             // returns true, and with A alone the count is 0 and the result false, which also
             // blocks deleting any non-admin user while no live admin exists.
-            var count =
-                UnitOfWork.CurrentSession.CreateSQLQuery(
-                    "SELECT COUNT(u.Id) FROM [User] u INNER JOIN [UserProfile] p ON p.Id = u.ProfileId WHERE u.Id <> :userId AND p.Type = 'Admin' AND u.DeletionDate IS NULL ")
-                    .SetParameter("userId", userId).UniqueResult<int>();
+            try {
+                var count =
+                    UnitOfWork.CurrentSession.CreateSQLQuery(
+                        "SELECT COUNT(u.Id) FROM [User] u INNER JOIN [UserProfile] p ON p.Id = u.ProfileId WHERE u.Id <> :userId AND p.Type = 'Admin' AND u.DeletionDate IS NULL ")
+                        .SetParameter("userId", userId).UniqueResult<int>();
 
-            return count > 0;
+                return count > 0;
+            } catch (ADOException ex) {
+                throw QueryFailed("comprobar si quedaría otro administrador sin el usuario con Id " + userId, ex);
+            }
+        }
+
+        private static ADOException QueryFailed(string operation, ADOException cause) {
+            // Still an ADOException, so handlers for it or for HibernateException keep matching.
+            return new ADOException("Error de base de datos al " + operation + ": " + cause.Message, cause);
         }
 
         #endregion
